The table behind InvOptIndex.ColumnNumbers is kept by hand in three places at once: a fixed size, a position typed on every row, and the row itself. Adding one inventory option means getting all three right. A slip makes every read of the table throw, leaves an empty entry that fails later, or silently overwrites another option's row. We want adding an option to take one line, with no size or position to maintain. Callers must notice nothing: the same 62 pairs in the same order, and still a fresh copy on each read.

ColumnNumbers allocates an array with new int[62][] and then fills it with one assignment per option, each carrying its own subscript from 0 to 61. Every row is an int[2] holding an option number and a code of 1, 2 or 3. The comment above the declaration already warns how this goes wrong, which is a sign that the shape of the code is the problem and not the care of whoever edits it.

The cause is that one fact is written down several times. The number of rows is implied by the rows themselves, yet it is also typed as 62. The position of a row is implied by where it stands, yet it is also typed between the brackets. The compiler checks neither against the other, so any disagreement appears only when the getter runs, or later still in whichever caller reaches the bad entry.

Take the most likely maintenance job, a new option after ExcludeZeroQuantity. If I write a row at subscript 62 and forget the size, the assignment throws IndexOutOfRangeException. That happens on every read of the property, so the options that were fine before become unreachable too. If I raise the size to 63 and forget the row, the getter succeeds and entry 62 is null, so reading ColumnNumbers[62][1] fails with a NullReferenceException far from the mistake.

The third slip is quieter. If I copy the last row, change the option name, raise the size to 63 and leave the subscript at 61, the new pair replaces the one for ExcludeZeroQuantity, and entry 62 is null. Nothing at the point of assignment complains. With more than sixty nearly identical lines, a repeated subscript is easy to miss in review.

An array initialiser removes all three cases. The rows are listed between braces, the length is whatever is listed, and the position is the order of the lines. With a 63rd line at the end, the result has length 63, entry 62 holds the new pair, and entry 61 still belongs to ExcludeZeroQuantity. There is no second number to forget and no way to leave a hole by miscounting.

I also want the rows to be shorter and harder to get wrong, since each one repeats new int[2] and a cast to int. A small private helper that takes an option and a code can do both once. Because its first parameter is the enum type, swapping the two values no longer compiles, whereas today a row with the code first and the cast second is a perfectly legal int[2]. A bare number in the option's place is refused as well, apart from a literal zero, which C# converts to any enum.

A List filled with Add calls and turned into an array at the end would also get rid of the size and the subscripts. It buys nothing over the initialiser, though: it needs another type and a conversion, and the table would still read as a series of statements when it is really a plain list. A counter variable as the subscript would leave the size to maintain, so it solves only half of the problem.

A dictionary keyed by option would be the bigger redesign, and I leave it alone. The configuration code reads this property by position, taking ColumnNumbers[i][1] as the code while it writes option rows. The property therefore has to remain an int[][] whose order is dependable, and changing its shape would force edits elsewhere for a problem that lies wholly inside the getter.

That dependence on position is the main thing to protect while rewriting. Entry 0 is SameSeriesOnly with code 1 today and must be that afterwards. Entry 19 is ShowItemProfit with code 2, entry 41 is PriceEdit with code 3, and entry 61 is ExcludeZeroQuantity with code 3. I keep the lines in exactly their present order with exactly their present codes, so each of those reads gives the same pair under both forms.

The other property worth keeping is that every read returns new arrays. Today the outer array and each int[2] are created inside the getter, so a caller that overwrites an element affects only its own copy. Moving the rows into a static readonly field would be tempting now that they form one expression, but it would share the rows between callers and change that. So the initialiser stays in the getter, and the helper returns a new array each time it is called.

The new form has one cost, which I accept openly. With typed subscripts, deleting a line leaves a null entry and the rest stay put; in a list, deleting or moving a line shifts everything after it. Inserting an option between ShowItemCost and ShowItemProfit today means renumbering 43 rows by hand, which is tedious but at least announces that positions are changing. In the new form it is a single line, and 43 options move by one without any notice.

For that reason the old warning about the size gives way to one about order: callers read by position, new rows go at the end, and dropping or moving a line shifts the rest. The comments that mention row numbers, such as the one saying rows 0 to 18 carry code 1 and rows 19 to 31 carry code 2, stay true and become more useful as landmarks once the subscripts are gone. The class summary calls the table the only member, which the helper makes untrue, so it needs to say that the table is the only public one.

One thing still has to be checked whenever an option is really added: whether the loops that supply the index run to the length of the array or to a fixed count. If some loop has 62 written into it, a new last row would probably be ignored there. That is equally the case today, and nothing in this rewrite makes it worse, because the length does not change now.

A test should pin the contract as it stands. The length is 62, no entry is null, every entry has exactly two elements, every code is 1, 2 or 3, and no option number occurs twice. It should compare the full sequence of pairs with an expected list, because a swap of two neighbouring lines would pass all the looser checks. Finally, it should read the property, overwrite ColumnNumbers[0][1] in that copy, read the property again and find 1 there, which guards the fresh copy against a later move to a shared field.

@@ -13,7 +13,7 @@
 namespace Inventory.BOL
 {
     /// <summary>
-    /// The class is stateless; its only member is a static lookup table.
+    /// The class is stateless; its only public member is a static lookup table.
     /// </summary>
     public class InvOptIndex
     {
@@ -26,86 +26,95 @@
         {
             get
             {
-                // The size must equal the number of rows assigned below. Adding a row without
-                // raising 62 throws IndexOutOfRangeException at that row. Raising the size without
-                // adding a row leaves a null entry, and any caller that reads [i][0] on that entry
-                // fails.
-                int[][] InvOptIndex = new int[62][];
+                // The array takes its size from the rows listed, so a new option needs only its
+                // own line. Callers read the rows by position: add new rows at the end, because
+                // inserting, dropping or moving a line shifts the rows after it.
+                return new int[][]
+                {
                     // Each row is { option number, code }. Element 0 is the enum member cast to
                     // int through the INVOptionColumn alias, and element 1 is a code of 1, 2 or 3.
                     // For example, row 0 holds SameSeriesOnly's number with code 1.
-                    InvOptIndex[0]  = new int[2] { (int)INVOptionColumn.SameSeriesOnly, 1 };
-                    InvOptIndex[1]  = new int[2] { (int)INVOptionColumn.ExplicitAction, 1 };
-                    InvOptIndex[2]  = new int[2] { (int)INVOptionColumn.PreviousPrice, 1 };
-                    InvOptIndex[3]  = new int[2] { (int)INVOptionColumn.ChangePriceType, 1 };
-                    InvOptIndex[4]  = new int[2] { (int)INVOptionColumn.LedgerBalance, 1 };
-                    InvOptIndex[5]  = new int[2] { (int)INVOptionColumn.TaxInclusive, 1 };
-                    InvOptIndex[6]  = new int[2] { (int)INVOptionColumn.KFCInclusive, 1 };
-                    InvOptIndex[7]  = new int[2] { (int)INVOptionColumn.DiscInclusive, 1 };
-                    InvOptIndex[8]  = new int[2] { (int)INVOptionColumn.UpdateSupplier, 1 };
-                    InvOptIndex[9]  = new int[2] { (int)INVOptionColumn.SuplrItemsOnly, 1 };
-                    InvOptIndex[10]  = new int[2] { (int)INVOptionColumn.CostAutoCalc, 1 };
-                    InvOptIndex[11]  = new int[2] { (int)INVOptionColumn.CostDiscExclude, 1 };
-                    InvOptIndex[12]  = new int[2] { (int)INVOptionColumn.UpdateItemCost, 1 };
-                    InvOptIndex[13]  = new int[2] { (int)INVOptionColumn.UpdateMRPrice, 1 };
-                    InvOptIndex[14]  = new int[2] { (int)INVOptionColumn.UpdateUnitPrice, 1 };
-                    InvOptIndex[15]  = new int[2] { (int)INVOptionColumn.UpdateSalesPrice, 1 };
-                    InvOptIndex[16]  = new int[2] { (int)INVOptionColumn.UpdateHSNumber, 1 };
-                    InvOptIndex[17]  = new int[2] { (int)INVOptionColumn.UpdateExpiryDate, 1 };
-                    InvOptIndex[18]  = new int[2] { (int)INVOptionColumn.ShowItemCost, 1 };
+                    Row(INVOptionColumn.SameSeriesOnly, 1),
+                    Row(INVOptionColumn.ExplicitAction, 1),
+                    Row(INVOptionColumn.PreviousPrice, 1),
+                    Row(INVOptionColumn.ChangePriceType, 1),
+                    Row(INVOptionColumn.LedgerBalance, 1),
+                    Row(INVOptionColumn.TaxInclusive, 1),
+                    Row(INVOptionColumn.KFCInclusive, 1),
+                    Row(INVOptionColumn.DiscInclusive, 1),
+                    Row(INVOptionColumn.UpdateSupplier, 1),
+                    Row(INVOptionColumn.SuplrItemsOnly, 1),
+                    Row(INVOptionColumn.CostAutoCalc, 1),
+                    Row(INVOptionColumn.CostDiscExclude, 1),
+                    Row(INVOptionColumn.UpdateItemCost, 1),
+                    Row(INVOptionColumn.UpdateMRPrice, 1),
+                    Row(INVOptionColumn.UpdateUnitPrice, 1),
+                    Row(INVOptionColumn.UpdateSalesPrice, 1),
+                    Row(INVOptionColumn.UpdateHSNumber, 1),
+                    Row(INVOptionColumn.UpdateExpiryDate, 1),
+                    Row(INVOptionColumn.ShowItemCost, 1),
                     // Rows 0 to 18 carry code 1; rows 19 to 31 carry code 2.
-                    InvOptIndex[19]  = new int[2] { (int)INVOptionColumn.ShowItemProfit, 2 };
-                    InvOptIndex[20]  = new int[2] { (int)INVOptionColumn.ShowItemStock, 2 };
-                    InvOptIndex[21]  = new int[2] { (int)INVOptionColumn.DiscByAmount, 2 };
-                    InvOptIndex[22]  = new int[2] { (int)INVOptionColumn.SendTextMessage, 2 };
-                    InvOptIndex[23]  = new int[2] { (int)INVOptionColumn.SendEmailMessage, 2 };
-                    InvOptIndex[24]  = new int[2] { (int)INVOptionColumn.EnableRandomDate, 2 };
-                    InvOptIndex[25]  = new int[2] { (int)INVOptionColumn.GSTINCompulsory, 2 };
-                    InvOptIndex[26]  = new int[2] { (int)INVOptionColumn.PhoneCompulsory, 2 };
-                    InvOptIndex[27]  = new int[2] { (int)INVOptionColumn.SalesmanCompulsory, 2 };
-                    InvOptIndex[28]  = new int[2] { (int)INVOptionColumn.AgentCompulsory, 2 };
-                    InvOptIndex[29]  = new int[2] { (int)INVOptionColumn.ItemLedgerVital, 2 };
-                    InvOptIndex[30]  = new int[2] { (int)INVOptionColumn.GSTINRequired, 2 };
-                    InvOptIndex[31]  = new int[2] { (int)INVOptionColumn.PhoneRequired, 2 };
+                    Row(INVOptionColumn.ShowItemProfit, 2),
+                    Row(INVOptionColumn.ShowItemStock, 2),
+                    Row(INVOptionColumn.DiscByAmount, 2),
+                    Row(INVOptionColumn.SendTextMessage, 2),
+                    Row(INVOptionColumn.SendEmailMessage, 2),
+                    Row(INVOptionColumn.EnableRandomDate, 2),
+                    Row(INVOptionColumn.GSTINCompulsory, 2),
+                    Row(INVOptionColumn.PhoneCompulsory, 2),
+                    Row(INVOptionColumn.SalesmanCompulsory, 2),
+                    Row(INVOptionColumn.AgentCompulsory, 2),
+                    Row(INVOptionColumn.ItemLedgerVital, 2),
+                    Row(INVOptionColumn.GSTINRequired, 2),
+                    Row(INVOptionColumn.PhoneRequired, 2),
                     // Rows 32 to 40 cover the options that BOInventoryOptions stores as
                     // OptionBase, all with code 1. The next four OptionBase options, PriceEdit to
                     // SundaysTrans, use code 3, so the code does not follow the property's type.
-                    InvOptIndex[32]  = new int[2] { (int)INVOptionColumn.ItemRepeat, 1 };
-                    InvOptIndex[33]  = new int[2] { (int)INVOptionColumn.CostLess, 1 };
-                    InvOptIndex[34]  = new int[2] { (int)INVOptionColumn.MRPGreater, 1 };
-                    InvOptIndex[35]  = new int[2] { (int)INVOptionColumn.MOPLess, 1 };
-                    InvOptIndex[36]  = new int[2] { (int)INVOptionColumn.ZeroPrice, 1 };
-                    InvOptIndex[37]  = new int[2] { (int)INVOptionColumn.ZeroQuantity, 1 };
-                    InvOptIndex[38]  = new int[2] { (int)INVOptionColumn.UnderStock, 1 };
-                    InvOptIndex[39]  = new int[2] { (int)INVOptionColumn.MinusQuantity, 1 };
-                    InvOptIndex[40]  = new int[2] { (int)INVOptionColumn.CreditExceeds, 1 };
-                    InvOptIndex[41]  = new int[2] { (int)INVOptionColumn.PriceEdit, 3 };
-                    InvOptIndex[42]  = new int[2] { (int)INVOptionColumn.DiscountEdit, 3 };
-                    InvOptIndex[43]  = new int[2] { (int)INVOptionColumn.ExpiredItem, 3 };
-                    InvOptIndex[44]  = new int[2] { (int)INVOptionColumn.SundaysTrans, 3 };
-                    InvOptIndex[45]  = new int[2] { (int)INVOptionColumn.DefaultSeries, 3 };
-                    InvOptIndex[46]  = new int[2] { (int)INVOptionColumn.DefaultQuanty, 3 };
-                    InvOptIndex[47]  = new int[2] { (int)INVOptionColumn.DefaultACType, 3 };
-                    InvOptIndex[48]  = new int[2] { (int)INVOptionColumn.DefaultPRType, 3 };
-                    InvOptIndex[49]  = new int[2] { (int)INVOptionColumn.DefaultImport, 3 };
-                    InvOptIndex[50]  = new int[2] { (int)INVOptionColumn.RoundOffLimit, 3 };
-                    InvOptIndex[51]  = new int[2] { (int)INVOptionColumn.RoundOffMethod, 3 };
-                    InvOptIndex[52]  = new int[2] { (int)INVOptionColumn.WindowColour, 1 };
-                    InvOptIndex[53]  = new int[2] { (int)INVOptionColumn.GoodsServiceItem, 1 };
+                    Row(INVOptionColumn.ItemRepeat, 1),
+                    Row(INVOptionColumn.CostLess, 1),
+                    Row(INVOptionColumn.MRPGreater, 1),
+                    Row(INVOptionColumn.MOPLess, 1),
+                    Row(INVOptionColumn.ZeroPrice, 1),
+                    Row(INVOptionColumn.ZeroQuantity, 1),
+                    Row(INVOptionColumn.UnderStock, 1),
+                    Row(INVOptionColumn.MinusQuantity, 1),
+                    Row(INVOptionColumn.CreditExceeds, 1),
+                    Row(INVOptionColumn.PriceEdit, 3),
+                    Row(INVOptionColumn.DiscountEdit, 3),
+                    Row(INVOptionColumn.ExpiredItem, 3),
+                    Row(INVOptionColumn.SundaysTrans, 3),
+                    Row(INVOptionColumn.DefaultSeries, 3),
+                    Row(INVOptionColumn.DefaultQuanty, 3),
+                    Row(INVOptionColumn.DefaultACType, 3),
+                    Row(INVOptionColumn.DefaultPRType, 3),
+                    Row(INVOptionColumn.DefaultImport, 3),
+                    Row(INVOptionColumn.RoundOffLimit, 3),
+                    Row(INVOptionColumn.RoundOffMethod, 3),
+                    Row(INVOptionColumn.WindowColour, 1),
+                    Row(INVOptionColumn.GoodsServiceItem, 1),
                     // SeriesEnabledList sits here although its property comes later in
                     // BOInventoryOptions, so row order is not exactly property order.
                     // SalesPriceColumn, AmountDecimalPoints, ProfitRateCostBased and
                     // CounterWiseSettings have no row in this table.
-                    InvOptIndex[54]  = new int[2] { (int)INVOptionColumn.SeriesEnabledList, 1 };
-                    InvOptIndex[55]  = new int[2] { (int)INVOptionColumn.LookupWinColWidth, 3 };
-                    InvOptIndex[56]  = new int[2] { (int)INVOptionColumn.LookupDropColWidth, 3 };
-                    InvOptIndex[57]  = new int[2] { (int)INVOptionColumn.SalesExpFromMaster, 3 };
-                    InvOptIndex[58]  = new int[2] { (int)INVOptionColumn.OtherExpFromMaster, 3 };
-                    InvOptIndex[59]  = new int[2] { (int)INVOptionColumn.CalcBaseIncentive, 1 };
-                    InvOptIndex[60]  = new int[2] { (int)INVOptionColumn.CalcBaseCommission, 1 };
-                    InvOptIndex[61]  = new int[2] { (int)INVOptionColumn.ExcludeZeroQuantity, 3 };
-                return InvOptIndex;
+                    Row(INVOptionColumn.SeriesEnabledList, 1),
+                    Row(INVOptionColumn.LookupWinColWidth, 3),
+                    Row(INVOptionColumn.LookupDropColWidth, 3),
+                    Row(INVOptionColumn.SalesExpFromMaster, 3),
+                    Row(INVOptionColumn.OtherExpFromMaster, 3),
+                    Row(INVOptionColumn.CalcBaseIncentive, 1),
+                    Row(INVOptionColumn.CalcBaseCommission, 1),
+                    Row(INVOptionColumn.ExcludeZeroQuantity, 3),
+                };
             }
+        }
+
+        /// <summary>
+        /// Builds one { option number, code } pair. It returns a new array on each call, so the
+        /// rows are never shared between two reads of ColumnNumbers.
+        /// </summary>
+        private static int[] Row(INVOptionColumn option, int code)
+        {
+            return new int[2] { (int)option, code };
         }
     }
 
